RSAEncrypt only works while the input fits in a single RSA block. With a 1024-bit key and OAEP off, anything over 117 bytes comes back as null, and with OAEP on the limit is lower still. RSADecrypt likewise cannot handle data longer than one block. Callers should be able to encrypt data of any length and get it back unchanged from RSADecrypt with the same key and padding setting. Input that fits in one block today must keep producing the same single-block form, so existing encrypted data stays readable. Encrypted data that is not a whole number of blocks should still give null.

RSAEncrypt hands the whole of DataToEncrypt to a single RSA.Encrypt call, and RSADecrypt does the same with DataToDecrypt and RSA.Decrypt. RSA works on one block per call, and its size is fixed by the key, so both methods have a ceiling that depends on key length and padding. The remark above RSAEncrypt admits it: the input must fit in one block, at most 117 bytes with a 1024-bit key. A caller with a slightly longer array gets no result, and nothing in the signature warns about it.

The limits follow from the padding. PKCS#1 v1.5 takes 11 bytes of each block, and the OAEP variant that RSACryptoServiceProvider uses takes 42, because it is built on SHA-1. For a 1024-bit key the block is 128 bytes, which leaves 117 bytes of plain data with OAEP off and 86 with it on. I can work this out from RSA.KeySize rather than fix a number, so larger keys get larger pieces. KeySize has to reflect the caller's key at that point, which it should, since Encrypt already relies on the imported key there.

The straightforward cure is to cut the input into pieces of the permitted size, encrypt each one and join the results. Every encrypted block is exactly as long as the key, so decryption needs no separators: it cuts at KeySize / 8 bytes, decrypts each piece and joins the plain parts. The final plain piece may be short, but padding already records its length within the block, so nothing extra has to be stored.

I consider encrypting the data with a symmetric key and wrapping only that key with RSA. That is faster for large input, but it needs a new layout for the output, and data that fits in one block today would either change form or need a marker to tell the two apart. Cutting into blocks leaves the one-block case exactly as it is, and the two signatures stay the same. The cost is one RSA operation per block, which is slow on the decrypt side for large arrays, so this suits moderately sized data rather than big files.

Take 200 bytes with a 1024-bit key and OAEP off. Today RSA.Encrypt receives all 200 bytes, more than the 117 it can take, and throws, so the caller ends up with null. With the pieces cut to size it encrypts 117 bytes and then 83, and returns 256 bytes. Decryption splits those into two blocks of 128, recovers 117 and 83 bytes, and returns the original 200. With OAEP on, the same input becomes pieces of 86, 86 and 28 bytes and a 384-byte result.

An input of exactly 117 bytes still makes one call and yields one 128-byte block, as it does now. The empty array deserves care: a loop that tests its condition first would never call RSA.Encrypt and would return an empty result, where today the provider is asked to encrypt zero bytes. I therefore make the loop run at least once in both directions, so an empty or single-block array reaches the provider in the same way as before.

Decryption also needs a rule for input that does not divide evenly. A 300-byte array under a 1024-bit key leaves a tail of 44 bytes after two blocks, which cannot be a valid block. I return null for that up front, in line with how the method already reports failure, rather than trust the provider to reject the stray tail. Data shorter than one block is left to the provider, because that is what happens today. Input cut exactly at a block boundary still decrypts to a shorter result, since the joined form carries no total length.

The remarks above both methods have to change with the behaviour, because the one-block limit stops being true. The warning that DoOAEPPadding must match still holds. One thing to check is whether any caller uses a null from RSAEncrypt to detect input that is too long; such a caller would now receive data instead.

Tests should round-trip lengths around the boundaries for both padding settings: 0, 1, 117, 118 and 234 bytes with OAEP off, and 86 and 87 with it on, all under a 1024-bit key. They should also pin that 117 bytes give 128 and 118 give 256, and that a two-block ciphertext with its last byte removed returns null.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace HopNotes.Utils
@@ -7,9 +9,19 @@
     public class RSAUtil
     {
         /// <summary>
+        /// Copies the block starting at offset; the last block may be shorter than blockSize.
+        /// </summary>
+        private static byte[] GetBlock(byte[] data, int offset, int blockSize)
+        {
+            byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+            Buffer.BlockCopy(data, offset, block, 0, block.Length);
+            return block;
+        }
+
+        /// <summary>
         /// RSAKeyInfo is a CSP blob as produced by ExportCspBlob; with OAEP off PKCS#1 v1.5 padding
-        /// is used, and the input must fit in one block, for example at most 117 bytes with a
-        /// 1024-bit key.
+        /// is used. Input that does not fit in one block (117 bytes with a 1024-bit key, 86 with
+        /// OAEP on) is encrypted block by block and the encrypted blocks are joined in order.
         /// </summary>
         public static byte[] RSAEncrypt(byte[] DataToEncrypt, byte[] RSAKeyInfo, bool DoOAEPPadding)
         {
@@ -27,7 +39,20 @@
                     //Encrypt the passed byte array and specify OAEP padding.
                     //OAEP padding is only available on Microsoft Windows XP or
                     //later.
-                    encryptedData = RSA.Encrypt(DataToEncrypt, DoOAEPPadding);
+                    //The padding takes 42 bytes of each block with OAEP, 11 without.
+                    int blockSize = RSA.KeySize / 8 - (DoOAEPPadding ? 42 : 11);
+                    using (MemoryStream output = new MemoryStream())
+                    {
+                        int offset = 0;
+                        //Run at least once, so that empty input still gives a block.
+                        do
+                        {
+                            byte[] block = RSA.Encrypt(GetBlock(DataToEncrypt, offset, blockSize), DoOAEPPadding);
+                            output.Write(block, 0, block.Length);
+                            offset += blockSize;
+                        } while (offset < DataToEncrypt.Length);
+                        encryptedData = output.ToArray();
+                    }
                 }
                 return encryptedData;
             }
@@ -40,7 +65,8 @@
 
         /// <summary>
         /// DoOAEPPadding must match the setting used to encrypt, or Decrypt throws and null is
-        /// returned.
+        /// returned. Data longer than one block must be a whole number of blocks, as joined by
+        /// RSAEncrypt; otherwise null is returned.
         /// </summary>
         public static byte[] RSADecrypt(byte[] DataToDecrypt, byte[] RSAKeyInfo, bool DoOAEPPadding)
         {
@@ -58,7 +84,22 @@
                     //Decrypt the passed byte array and specify OAEP padding.
                     //OAEP padding is only available on Microsoft Windows XP or
                     //later.
-                    decryptedData = RSA.Decrypt(DataToDecrypt, DoOAEPPadding);
+                    int blockSize = RSA.KeySize / 8;
+                    if (DataToDecrypt.Length > blockSize && DataToDecrypt.Length % blockSize != 0)
+                    {
+                        return null;
+                    }
+                    using (MemoryStream output = new MemoryStream())
+                    {
+                        int offset = 0;
+                        do
+                        {
+                            byte[] block = RSA.Decrypt(GetBlock(DataToDecrypt, offset, blockSize), DoOAEPPadding);
+                            output.Write(block, 0, block.Length);
+                            offset += blockSize;
+                        } while (offset < DataToDecrypt.Length);
+                        decryptedData = output.ToArray();
+                    }
                 }
                 return decryptedData;
             }
